When a seat or a hand record names section letters that match no section in the new event, creation still writes it, but filed under section 0. Such rows should be reported and left out, as Bridgemate 3 settings for unknown sections already are.

In the seat stage and the hand record stage, each group of section letters is turned into a section number with sectionMapping.SafeGet. Nothing checks the result. When the letters are unknown, the lookup gives zero. The seat stage then builds PlayerNumbers rows with section 0, and the hand record stage builds Handrecord rows with Section = 0. Both are inserted, and no message says why. Real sections are probably numbered from 1, so these rows belong to no section. The Bridgemate 3 stage already reads a zero lookup as "section does not exist": it logs an error and moves on.

I want the same behaviour in both earlier stages. Right after the lookup for a group, a zero result logs an error naming the letters and skips the whole group with continue. One check per group is enough, because every element in a group shares the same key. I reject the other option the code suggests, which is returning false. Every stage leaves its rows in the file, and a single stray letter would throw away all later settings. I also cannot create the missing section, because there are no tables or rounds for it. Skipping keeps the other sections complete and makes the bad input visible in the log.

Take an example where the stored sections are A = 1 and B = 2. Participations for A and C give a seat row for A in section 1 and, today, a seat row for C in section 0. Afterwards, C's seats are logged as "Participations passed for non existing section 'C'" and not written. Hand records for boards 1 to 3 of C work the same way: today they become three Handrecord rows with Section 0, and afterwards they produce one error and no rows. A null key from GroupBy still concatenates into the message without throwing. The method still returns true in these cases, so callers only see fewer rows.

A test should create an event with sections A and B, plus participations and hand records for A and C. It should check that CreateEvent returns true, that A's seats and boards are stored under section 1, and that no PlayerNumbers or Handrecord row has section 0.

@@ -283,6 +283,13 @@
             foreach (var participationGroup in participationGroups)
             {
                 sectionNumber = sectionMapping.SafeGet(participationGroup.Key);
+                // Letters that match no stored section give zero. Their seats are logged and
+                // skipped instead of being written under section 0.
+                if (sectionNumber == 0)
+                {
+                    CompositeErrorLogger.Error("Participations passed for non existing section '" + participationGroup.Key + "'");
+                    continue;
+                }
                 foreach (var participation in participationGroup.OrderBy(el => el.TableNumber).ThenBy(el => el.Direction))
                 {
                     var direction = ConvertToBwsDirection(participation.Direction);
@@ -329,6 +336,13 @@
             foreach (var handrecordGroup in handrecordGroups)
             {
                 sectionNumber = sectionMapping.SafeGet(handrecordGroup.Key);
+                // Letters that match no stored section give zero. Their boards are logged and
+                // skipped instead of being written under section 0.
+                if (sectionNumber == 0)
+                {
+                    CompositeErrorLogger.Error("Handrecords passed for non existing section '" + handrecordGroup.Key + "'");
+                    continue;
+                }
                 foreach (var handrecord in handrecordGroup.OrderBy(el => el.BoardNumber))
                 {
                     var bwsHandrecord = new Handrecord
